Simplify the lookups and the registration loop in the event store. Both getters check for a key and then index the dictionary again in duplicated if/else blocks. The loop also re-walks the same child-node chain several times per iteration. Behaviour must stay identical.

`GetEventGroup` and `GetSingleEvent` have the same shape. Each calls `ContainsKey` on its dictionary, then indexes the dictionary with the same key, and falls back to an explicit `else` that returns null. That is two hash lookups for every hit and about eight lines of branching per getter to express "value or null". `AddSingleEvents` has its own repetition: the loop condition and the body both spell out `eventGroup.ChildNodes[0].ChildNodes`. So the first child and its child list are fetched again for every bound check and every element access.

For the getters I use `Dictionary.TryGetValue` with an out variable and return it directly. On a miss, `TryGetValue` sets the out parameter to `default(XmlNode)`, which is null, so unknown names still give null. I prefer this to a shared private helper that takes the dictionary as a parameter. The helper would add a method to remove two small bodies, while `TryGetValue` makes each getter a single, obvious statement. For the loop I hoist the child list into a local `XmlNodeList` before the `for`. The condition and the element access then both read from that local. The comment about the first child being the document's root element stays above the loop and is still accurate.

Edge cases stay as they are. A null key makes `TryGetValue` throw `ArgumentNullException`, as `ContainsKey` does today. If `eventGroup` has no children, `ChildNodes[0]` is null. Dereferencing it now throws `NullReferenceException` in the local's initialiser instead of in the loop condition, so it is the same exception at effectively the same moment. Nothing in the loop body changes the node list, so reading it once gives the same iteration as re-reading it each time. Duplicate-name handling, the unknown-element early return and the log texts are untouched. EventSystem still receives the same nodes from both getters.

A test should pin down the behaviour. After registering a document whose root holds `LevelEvent` nodes named "Intro" and "Outro", `GetSingleEvent("Intro")` returns that node and `GetSingleEvent("Missing")` returns null, before and after. `GetEventGroup` with a name passed to `AddEventGroup` returns the stored document, and with any other name returns null.

@@ -14,26 +14,16 @@
 
         public XmlNode GetEventGroup(string eventFileName)
         {
-            if (_levelEvents.ContainsKey(eventFileName))
-            {
-                return _levelEvents[eventFileName];
-            }
-            else
-            {
-                return null;
-            }
+            XmlNode eventGroup;
+            _levelEvents.TryGetValue(eventFileName, out eventGroup);
+            return eventGroup;
         }
 
         public XmlNode GetSingleEvent(string eventName)
         {
-            if (_singleEvents.ContainsKey(eventName))
-            {
-                return _singleEvents[eventName];
-            }
-            else
-            {
-                return null;
-            }
+            XmlNode eventXML;
+            _singleEvents.TryGetValue(eventName, out eventXML);
+            return eventXML;
         }
 
         public void AddEventGroup(string name, XmlNode eventGroup)
@@ -47,9 +37,10 @@
             // Events are read from the children of the node's first child, which is the root
             // element of a loaded document provided it has no XML declaration or other leading
             // node.
-            for (int index = 0; index < eventGroup.ChildNodes[0].ChildNodes.Count; index++)
+            XmlNodeList events = eventGroup.ChildNodes[0].ChildNodes;
+            for (int index = 0; index < events.Count; index++)
             {
-                XmlNode eventXML = eventGroup.ChildNodes[0].ChildNodes[index];
+                XmlNode eventXML = events[index];
                 string eventName = (eventXML.Attributes["Name"] as XmlNode).Value;
                 switch (eventXML.Name)
                 {
